The dashboard can only learn about a new trading cycle by calling GetSnapshot over and over and guessing from the values whether anything moved. That wastes work between cycles and adds delay after one. Nothing in the published state says whether it has changed since a reader last looked. The state should carry a change counter that advances on every update. A reader should be able to block until the next update, or until a time limit it chooses, and then get the new snapshot together with the counter value it belongs to.

Today BotState holds a private lock, and every change runs inside Update under that lock while GetSnapshot builds a BotStateSnapshot under the same lock. That guarantees a consistent picture, but nothing says whether the picture is new. The web stub builds its response from state.GetSnapshot(), so a dashboard that wants fresh data has to poll. Comparing LastRunUtc is one hint a reader has, and it is a poor one: the engine tests even check that LastRunUtc can stay at its default, and two cycles could in principle write the same value.

The cause is simply that the class keeps no record of how many updates have happened, and it never signals anyone when one finishes. Both fit naturally here, because Update is the single funnel every change goes through and it already holds _lock. So I keep a private long _revision and raise it at the end of every Update. I expose it as a read-only Revision property that reads under the lock. A fresh BotState is at revision zero.

For waiting I use Monitor.Wait and Monitor.PulseAll on the same _lock object rather than a separate event or a task-based signal. The lock is already a monitor, a waiter has to hold it anyway to read a consistent snapshot, and Monitor.Wait releases it while blocked. Update can therefore still get in while a reader waits. Everything needed comes from the framework already in use, with no new import. An event object would need its own reset logic and could race with the revision check; checking the revision and waiting under one monitor cannot miss a pulse.

The new WaitForChange takes the revision the reader last saw, a timeout, and an out parameter for the revision. It loops while _revision equals the known value. I test for "differs" rather than "greater" on purpose: a dashboard that kept a revision from an earlier run of the process would otherwise wait on a counter that started again at zero, until it caught up. When the revision differs, it returns GetSnapshot() together with that revision, both read while the lock is held, so they belong together. Calling GetSnapshot from inside the lock is safe because Monitor locks are re-entrant. That also keeps the long constructor call in one place. On timeout it returns null and reports the unchanged revision.

Edge cases need care. Passing -1 as knownRevision returns at once, because the counter starts at zero and only grows, which gives a first-time reader an atomic snapshot-plus-revision pair. A negative timeout goes through Math.Max(0, ...) and so acts like zero: one check, no wait. The remaining time is measured against Environment.TickCount64, so a spurious wakeup or a pulse from some other cause just goes round the loop with less time left. Monitor.Wait takes an int of milliseconds, so I clamp the remainder with Math.Min to int.MaxValue; a very long timeout then waits in several slices rather than throwing.

Update also has to change. I wrap change(this) in try/finally so the revision rises and PulseAll runs even when the delegate throws. A failing delegate may already have set some fields, and a waiter should see that state rather than sleep on as if nothing happened. The exception itself still reaches the caller as before. GetSnapshot and the shape of BotStateSnapshot stay as they are, so the engine, the web stub and the tests keep compiling and get the same values. I also bring the class summary up to date so it names WaitForChange and the revision.

For example, take a new BotState. Revision is 0, and WaitForChange(0, TimeSpan.Zero, out r) returns null with r equal to 0. WaitForChange(-1, TimeSpan.Zero, out r) returns the snapshot with r equal to 0. After state.Update(m => m.LastPrice = 1), Revision is 1, and WaitForChange(0, ...) returns immediately with a snapshot whose LastPrice is 1 and r equal to 1. Under the present lines none of this is possible: the only option is another GetSnapshot call and a field-by-field guess.

Tests should pin down several things: a new state at revision zero; one step per Update, including an Update whose delegate throws; the immediate null for an unchanged revision with a zero timeout; the immediate result for -1; and a second thread blocked in WaitForChange that wakes and receives the new snapshot once Update runs.

@@ -4,11 +4,28 @@
 
 /// <summary>
 /// The state TradingEngine publishes for the dashboard. Changes go through Update and reads
-/// through GetSnapshot, both under one lock, so a reader never sees half a cycle.
+/// through GetSnapshot or WaitForChange, all under one lock, so a reader never sees half a cycle.
+/// Every Update moves Revision on by one, which lets a reader wait for the next cycle
+/// instead of polling for it.
 /// </summary>
 public sealed class BotState
 {
     private readonly object _lock = new();
+    private long _revision;
+
+    /// <summary>
+    /// How many times Update has run. A state that was never updated is at revision zero.
+    /// </summary>
+    public long Revision
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _revision;
+            }
+        }
+    }
 
     public DateTime LastRunUtc { get; set; }
     public double LastPrice { get; set; }
@@ -50,7 +67,16 @@
     {
         lock (_lock)
         {
-            change(this);
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // A change that throws may still have set some fields, so readers hear of it too.
+                _revision++;
+                Monitor.PulseAll(_lock);
+            }
         }
     }
 
@@ -70,4 +96,32 @@
                 TradeMarkers, PnlSeries);
         }
     }
+
+    /// <summary>
+    /// Blocks until Revision differs from knownRevision or the timeout runs out. On a change it
+    /// returns the snapshot with the revision it belongs to, read under one lock; on a timeout it
+    /// returns null and revision holds the unchanged value. Pass -1 to read both without waiting.
+    /// A negative timeout counts as zero. The chart lists are shared as in GetSnapshot.
+    /// </summary>
+    public BotStateSnapshot? WaitForChange(long knownRevision, TimeSpan timeout, out long revision)
+    {
+        var deadline = Environment.TickCount64 + (long)Math.Max(0, timeout.TotalMilliseconds);
+        lock (_lock)
+        {
+            while (_revision == knownRevision)
+            {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    revision = _revision;
+                    return null;
+                }
+
+                Monitor.Wait(_lock, (int)Math.Min(remaining, int.MaxValue));
+            }
+
+            revision = _revision;
+            return GetSnapshot();
+        }
+    }
 }
